An achievement's views cannot tell whether it is fully completed. Today the final level only shows as an empty next goal, and a component-tier achievement without a structure looks exactly the same. Views need a reliable bindable "all levels reached" state.

Each kind of achievement has a goal array: `ResourceAmounts`, `AverageTiers`, `TransactionIds`, `MissionsCompleted`, `CharacterAmounts` or `MaxLevels`. When the level reaches that array's length, `Update` clears `NextLevel` and `Result`. A bound view therefore has to guess completion from an empty `NextLevel`. That guess is unreliable. The tier branch also clears both fields when `GetStructure()` returns null. An unrecognized subtype leaves `NextLevel` null from the start. An empty goal does not mean "finished".

I want an explicit `IsCompleted` bool property, built like `IsUnlocked` on a `BoolProperty`. A small helper, `GetLevelCount`, returns the length of the goal array for whichever kind flag is set. It checks the flags in the same order and with the same null checks that `Update` uses. If no kind matched, it returns 0.

`Update` sets `IsCompleted` on every call, right next to `IsUnlocked`. It is true only when the count is positive and the level is at least the count. I compare against the definition's length rather than testing `NextLevel` for emptiness, because only the length check stays free of the missing-structure case. The constructor ends with `Update(0)`, after the kind flag is set, so the property is correct from the start. No other code needs to change, and existing callers that build these contexts keep getting the same values.

Examples:
- A resource achievement with `ResourceAmounts` of length 3 at level 2: `NextLevel` holds the third amount, and `IsCompleted` is false.
- The same achievement at level 3: `NextLevel` is empty, and `IsCompleted` is true.
- A tier achievement at level 1 of 3 whose structure is missing: `NextLevel` is empty today and stays so, but `IsCompleted` is false.
- An unrecognized subtype: the count is 0, so `IsCompleted` stays false at any level.

A test should cover three things:
- Completion at exactly the array length.
- Non-completion one level below it.
- The missing-structure tier case.

@@ -289,6 +289,27 @@
             get { return isUnlockedProperty.Value; }
             set { isUnlockedProperty.Value = value; }
         }
+        /// <summary>
+        /// True once the level has reached the number of levels the definition holds, so no
+        /// further goal exists.
+        /// </summary>
+        readonly BoolProperty isCompletedProperty = new BoolProperty();
+        public bool IsCompleted
+        {
+            get { return isCompletedProperty.Value; }
+            set { isCompletedProperty.Value = value; }
+        }
+
+        int GetLevelCount()
+        {
+            if (isResourceAchievement && resourceAchievement != null) return resourceAchievement.ResourceAmounts.Length;
+            if (isTierAchievement && tierAchievement != null) return tierAchievement.AverageTiers.Length;
+            if (isDestinationAchievement && destinationAchievement != null) return destinationAchievement.TransactionIds.Length;
+            if (isMissionCompletedAchievement && missionsCompletedAchievement != null) return missionsCompletedAchievement.MissionsCompleted.Length;
+            if (isCrewAmountAchievement && crewAmountAchievement != null) return crewAmountAchievement.CharacterAmounts.Length;
+            if (isMaxCharacterLeveldAchievement && maxCharacterLevelAchievement != null) return maxCharacterLevelAchievement.MaxLevels.Length;
+            return 0;
+        }
 
         readonly Property<string> iconProperty = new Property<string>();
         public string Icon
@@ -460,6 +481,9 @@
             // Set on every call, even when the level did not change.
             Name = achievement.Title;
             IsUnlocked = AchievementLevel > 0;
+            // Based on the level count, not on an empty goal, so a missing structure is not completion.
+            int levelCount = GetLevelCount();
+            IsCompleted = levelCount > 0 && AchievementLevel >= levelCount;
             // The locked icon overrides any icon at level 0.
             if (!IsUnlocked)
                 Icon = "Achievements-LockedAchievement";
